Code that holds a connection's socket only as an ISocket cannot put it in a using statement or hand it to anything that expects IDisposable, because the interface leaves disposal out on purpose and the only release is an explicit Close. A socket is therefore leaked whenever an exception skips that call. ISocket should support ordinary disposal, alongside Close, and its documentation should say how the two relate.

The interface mirrors the instance surface of System.Net.Sockets.Socket. However, its header comment states that it does not extend IDisposable and that a socket is released through Close. The summary above the interface says nothing more about release. So any variable typed as ISocket is, to the compiler, not disposable, even though every Socket-derived implementation is. The connection code, for example, releases its socket with a plain this._socket.Close(). That is correct on the normal path, but nothing guarantees the call when a Connect, Send or Receive in between throws, unless every caller writes its own try/finally.

The fix that fits the interface's own purpose is to declare ISocket as extending IDisposable. Socket implements IDisposable with a public Dispose(), and PelsalixSocket derives from Socket, so the inherited public method satisfies the new requirement with no change to that class. Its existing explicit implementations, such as Close and Bind, are unaffected. I considered adding a Dispose member directly to the interface. Extending IDisposable is better because it is what makes the using statement and any IDisposable-typed parameter accept an ISocket. Adding a separate member would leave those cases unsolved. I keep Close and Close(int) unchanged, because Close(int) is still, alongside LingerState, a way to give queued data a number of seconds to go out before release.

Take an example. Today a block such as "using (ISocket s = factory())" fails to compile with CS1674, because ISocket is not convertible to IDisposable, and the caller falls back to a manual Close. With the interface extending IDisposable the same block compiles. At the closing brace Dispose runs on the PelsalixSocket, which releases it just as Close() would, whether the body ended normally or by an exception. A second example: an ISocket-typed value passed to a helper that takes IDisposable currently needs a cast that can fail for a non-Socket implementation. Afterwards it converts implicitly.

The edge cases are mostly inherited from Socket. Calling Dispose after Close, or twice, is harmless there, and I document that an implementation should behave the same. Any other implementation of ISocket that does not derive from Socket, such as a test double, probably now has to provide a Dispose method. That is the one visible requirement this adds, and I mention it in the remarks. The header comment's claim that the interface does not extend IDisposable becomes false, so I rewrite that sentence rather than leave it contradicting the declaration.

A test should pin down three things. First, a PelsalixSocket used through an ISocket inside a using block is released at the end of the block, observable as the underlying Socket throwing ObjectDisposedException on a later operation. Second, Close followed by Dispose does not throw. Third, existing code that only calls Close behaves exactly as before.

@@ -2,8 +2,8 @@
  * Declares members of System.Net.Sockets.Socket with the same names and signatures. Code written
  * against it calls the members exactly as it would call them on a Socket. It holds no state and
  * needs no order of calls beyond what Socket itself requires, such as connecting a stream socket
- * before Send and Receive. The interface does not extend IDisposable, so a socket is released
- * through Close.
+ * before Send and Receive. The interface extends IDisposable, so a socket can be released either
+ * through Close or through Dispose, including at the end of a using block.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,14 @@
     /// The socket operations a connection uses, so that a connection can run over
     /// <see cref="PelsalixSocket"/> or any other implementation.
     /// </summary>
-    public interface ISocket
+    /// <remarks>
+    /// Dispose, inherited from <see cref="IDisposable"/>, releases the socket as Close() does, so an
+    /// ISocket can be owned by a using statement and is released even when an operation inside it
+    /// throws. As on Socket, calling Dispose after Close, or more than once, does nothing further,
+    /// and an implementation that does not derive from Socket has to behave the same way.
+    /// Close(int) remains the way to give queued data time to be sent before the socket is released.
+    /// </remarks>
+    public interface ISocket : IDisposable
     {
         /// <summary>
         /// On Socket these five members are static. Here they are instance members, so a caller
